The IFC connection-type wrappers cannot read back the text they write. A STEP parameter comes out as ".ATEND." or, in typed form, "IFCCONNECTIONTYPEENUM(.ATEND.)", yet setting a wrapper from either string fails as an unknown name, and only the bare "ATEND" is accepted. Setting a value from text should accept both STEP forms as well as the bare name, in the IFC2x3 and the IFC4 wrapper alike. Bare names must resolve as today, matching must stay case-sensitive, and text that names no member must still be rejected. Written STEP output must not change.

Both wrappers take text in setValue(string) and pass it untouched to valueOf on their own nested enum. That lookup is an exact, case-sensitive match on the member name, so "ATEND" resolves and anything around the name makes it fail. The comment on getStepParameter describes what goes the other way: ".ATEND." normally and "IFCCONNECTIONTYPEENUM(.ATEND.)" when the flag is set. Neither string is a member name, so neither can be given back to the class that produced it.

This matters because the wrappers are filled after construction. The object factories for both schemas return empty wrappers from the parameterless constructors, so the value has to arrive later, probably through one of the setters. Whether the STEP reader strips the dots before it gets there is something I still have to check. Even if it does, a type that writes one notation and rejects it on input is wrong by itself, and anyone who copies a parameter from one wrapper to another as text runs into it.

With the present lines, setValue(".ATEND.") on an IFC2x3 wrapper calls valueOf(".ATEND."), finds no such member and throws IllegalArgumentException, leaving the field as it was. With the new lines the string is first reduced to "ATEND", and valueOf returns the constant. For "IFCCONNECTIONTYPEENUM(.ATEND.)" the type name with its opening bracket and the final bracket come off first, which leaves ".ATEND.", and then the dots come off in the same way. The bare "ATEND" matches neither pattern and reaches valueOf exactly as it does now.

I could put the tolerance into valueOf on the nested enums, but that method carries the Java enum contract, where only the declared name is accepted, and code that relies on that strictness should not see it loosen. The STEP notation belongs to the wrapper, since getStepParameter lives there, so the reading half belongs beside it. Trimming every dot and bracket from the ends would be shorter, but it would also accept unbalanced text such as ".ATEND" or "ATEND)", which is malformed and fails today. I want only the two complete forms recognised.

The helper therefore only returns a shortened string when the dots are present on both sides. If the type name is there but the dots are not, as in "IFCCONNECTIONTYPEENUM(ATEND)", it hands back the original text, and valueOf rejects it as before. A lone ".." is too short to hold a name and also goes through unchanged. A null goes through unchanged too, so whatever valueOf does with null today it still does. The comparisons are ordinal, so the culture of the running process has no influence on the match.

Unknown members remain an error. ".ATMIDDLE." becomes "ATMIDDLE" and valueOf throws the same kind of exception; the one difference is that its message probably quotes the name without the dots. Because the lookup finishes before the assignment, a failed call still leaves the earlier value in place. Case is not relaxed either: ".AtEnd." becomes "AtEnd", which is refused just as the bare spelling is.

The IFC4 wrapper has the same setter and the same output format, so it needs the same treatment. I give each class its own private helper because the two are kept as self-contained parallels, each resolving against its own enum. The typed text carries the same type name in both schemas, so a string written by one wrapper can be read by the other, which agrees with the existing remark that the same text parses under either schema. The opening comment of the source also has to say that a STEP form is accepted, since it speaks only of a name string.

A test should take each of the four members in both schemas, write it with the flag off and on, set a fresh wrapper from the result and expect the identical constant. It should also pin that the bare names still work, and that ".ATEND", "IFCCONNECTIONTYPEENUM(ATEND)", ".AtEnd." and ".ATMIDDLE." all throw while a previously stored value survives.

@@ -2,7 +2,8 @@
  * Models the IFC connection-type enumeration once for the IFC2x3 schema and once for IFC4, as two
  * parallel wrapper classes that behave the same way. Each wrapper holds one constant of its own
  * nested Java-style enum, which has four members: ATPATH, ATSTART, ATEND and NOTDEFINED. A value
- * arrives either as a typed constant or as a name string that is resolved through valueOf. It is
+ * arrives either as a typed constant or as a string, which may be the bare member name or either
+ * STEP form of it, and whose name is resolved through valueOf. It is
  * read back as the typed constant, as a base Enum through the interface, as plain text, or as a
  * STEP parameter wrapped in dots. The two nested enums are distinct types, so a constant from one
  * schema cannot be stored in the other wrapper.
@@ -40,10 +41,11 @@
             
             // Resolves the name by exact, case-sensitive match through valueOf, so "ATEND" works
             // but "AtEnd" does not; with Java enum semantics an unknown name throws
-            // IllegalArgumentException and leaves the field unchanged.
+            // IllegalArgumentException and leaves the field unchanged. The STEP forms written by
+            // getStepParameter are reduced to the bare name first.
             [LineNumberTable(new byte[]{6, 108}), MethodImpl(MethodImplOptions.NoInlining)]
             public override void setValue(string str) {
-                this.value = Ifc2x3.IfcConnectionTypeEnum_internal.valueOf(str);
+                this.value = Ifc2x3.IfcConnectionTypeEnum_internal.valueOf(toMemberName(str));
             }
             
             // Stores the given constant as-is, including null, with no validation.
@@ -91,6 +93,21 @@
             // cannot tell them apart.
             public override string getClassName() {
                 return "IfcConnectionTypeEnum";
+            }
+            
+            // Reverses the STEP syntax written by getStepParameter, so both ".ATEND." and
+            // "IFCCONNECTIONTYPEENUM(.ATEND.)" give "ATEND". Any other text, including null, is
+            // returned unchanged and left for valueOf to accept or reject.
+            private static string toMemberName(string str) {
+                const string typeStart = "IFCCONNECTIONTYPEENUM(";
+                string name = str;
+                if (name != null && name.StartsWith(typeStart, StringComparison.Ordinal) && name.EndsWith(")", StringComparison.Ordinal)) {
+                    name = name.Substring(typeStart.Length, name.Length - typeStart.Length - 1);
+                }
+                if (name != null && name.Length > 2 && name[0] == '.' && name[name.Length - 1] == '.') {
+                    return name.Substring(1, name.Length - 2);
+                }
+                return str;
             }
             
             // Formats the value in STEP enumeration syntax: with the flag set, ATEND becomes
@@ -259,10 +276,11 @@
             }
             
             // Resolves the name against the IFC4 enum only; the names match the IFC2x3 ones, so
-            // the same text parses under either schema.
+            // the same text parses under either schema. The STEP forms written by
+            // getStepParameter are reduced to the bare name first.
             [LineNumberTable(new byte[]{72, 108}), MethodImpl(MethodImplOptions.NoInlining)]
             public override void setValue(string str) {
-                this.value = Ifc4.IfcConnectionTypeEnum_internal.valueOf(str);
+                this.value = Ifc4.IfcConnectionTypeEnum_internal.valueOf(toMemberName(str));
             }
             
             // Stores the given IFC4 constant, or null, without checks.
@@ -306,6 +324,21 @@
             // both schemas alike.
             public override string getClassName() {
                 return "IfcConnectionTypeEnum";
+            }
+            
+            // Reverses the STEP syntax written by getStepParameter, so both ".ATSTART." and
+            // "IFCCONNECTIONTYPEENUM(.ATSTART.)" give "ATSTART". Any other text, including null,
+            // is returned unchanged and left for valueOf to accept or reject.
+            private static string toMemberName(string str) {
+                const string typeStart = "IFCCONNECTIONTYPEENUM(";
+                string name = str;
+                if (name != null && name.StartsWith(typeStart, StringComparison.Ordinal) && name.EndsWith(")", StringComparison.Ordinal)) {
+                    name = name.Substring(typeStart.Length, name.Length - typeStart.Length - 1);
+                }
+                if (name != null && name.Length > 2 && name[0] == '.' && name[name.Length - 1] == '.') {
+                    return name.Substring(1, name.Length - 2);
+                }
+                return str;
             }
             
             // For example, ATSTART becomes "IFCCONNECTIONTYPEENUM(.ATSTART.)" when the flag is
